The login calls hand their error code back only through a java.lang.Integer that the caller has to create, keep hold of and unwrap afterwards. C# code that passes a fresh Integer inline gets a handle and loses the reason for a failed login. Please let callers of Login, LoginEx, LoginEx2 and LoginEx3 receive the error code as an ordinary int through an out argument, next to the long they already get. The code should read 0 when the Java side reports nothing. Existing calls that pass an Integer, or null, must compile and behave as they do now.

Login, LoginEx, LoginEx2 and LoginEx3 all end in a Java.Lang.Integer parameter and return a long. The signatures say the same thing on the JNI side: each one closes with Ljava/lang/Integer;)J. The long is the login handle, and the Integer is where the error code goes, since the Java side calls that last parameter of Login error. So each of these methods really has two results, and only one of them arrives in a form that C# code can use directly.

The cause is that the binding mirrors the Java signature literally. Java has no out parameters, so a boxed object stands in for one. To get the code in C#, a caller has to construct an Integer, keep it in a local variable, make the call, and then ask the object for its value. Nothing in the signature hints at this, because the parameter is just called p5, p7 or p2 and looks like an input. The alarm page shows what happens in practice: it passes new Java.Lang.Integer(0) inline in its Login calls, so whatever is stored there can no longer be reached once the call returns.

An example makes the gap concrete. Suppose a login fails, the Java method returns 0 and it stores 7 in the Integer. Today a call with an inline Integer yields 0 and the 7 sits in an object that nobody holds. With an out int form the same login returns 0 and sets the argument to 7. If another login succeeds, returns 1234 and leaves the Integer alone, the caller gets 1234 and a code of 0.

I want an overload of each of the four methods with out int in the Integer position and everything else in the same order. Changing the existing signatures is not an option, because callers pass an Integer today and some pass null. Overloading is safe here: C# requires the out keyword at the call site, so an existing call with an Integer or a null in the last position can never bind to the new form or become ambiguous with it. The existing methods keep their registration, their JNI signature and their body.

Each overload delegates to the wrapper it overloads and does not build an argument block of its own. That keeps a single place per method where strings are converted, handles are packed and the lookup key is spelled. A second copy of those signature strings would be one more thing that can be wrong only at run time. It also means the overloads need neither unsafe nor a Register attribute, since they are not bound to a Java method themselves. The header should say so, because its description of every wrapper packing its own arguments would otherwise no longer cover the whole file.

How the Integer is created matters more than it seems. java.lang.Integer has no public setter, so for a code to come back at all, the value inside the object must be overwritten in place, probably by the native layer under the Java method. Java shares the instances that Integer.valueOf returns for small numbers, and 0 is one of them. Handing over a shared zero would let one failed login alter what zero means elsewhere in the process. So each call gets its own object from the constructor, and a comment at the first use explains why, since ValueOf looks like a harmless tidy-up.

The Integer is a temporary that the caller never sees, so the overload should also release it. A using block does that once the value has been read, and it also covers the case where the login throws. In that case the exception passes through unchanged and no code is delivered, which is correct because there is no completed login to describe. Disposing drops only the managed wrapper's reference; if the Java side were to hold on to the object, it would have its own.

The order inside the block has to be login first, then read, then return. Reading the value as part of the return expression or after the block would be either unclear or a use of a disposed object. Starting from 0 gives a defined answer when the Java method writes nothing, and it matches the value that the alarm page already passes.

A test should pin down that the out form returns the same long as the Integer form for the same arguments, that a code stored by the Java side arrives in the out argument, and that it is 0 when nothing is stored. A second failing login followed by a successful one should still give 0 for the latter, which guards the fresh object per call. Calls with an Integer and with null should remain in the test code so that overload resolution is checked by the compiler. The in-place write itself still has to be checked against the real library on a device, since a stand-in on the Java side may never store anything.

I leave the interpretation of the codes out of this. What each number means belongs to the Java library, and turning it into an exception or a text would change how a failed login behaves. The short notes on the four existing methods point to the new form, so a reader who arrives at the Integer parameter learns that it carries a result and that there is an easier way to get it.

@@ -4,7 +4,10 @@
  * `_members.StaticMethods`, looked up by a "Name.(signature)return" key. It converts managed
  * strings and arrays to JNI local references and frees them afterwards, and keeps wrapper objects
  * alive until the call has returned. Results come back as the Java boolean (Z), long (J) or void
- * (V) named at the end of each signature. No wrapper holds state of its own, so the order in which
+ * (V) named at the end of each signature. The four login wrappers that take a java.lang.Integer for
+ * the error code each have a plain C# overload with an out int in its place; that overload is not
+ * bound to Java itself and calls the wrapper it overloads.
+ * No wrapper holds state of its own, so the order in which
  * they may be called is set entirely by the Java side.
  */
 using Android.Runtime;
@@ -380,8 +383,23 @@
 		}
 
 		/// <summary>
+		/// Login with the error code handed back as a managed int. p5 is 0 unless the Java method
+		/// stores another value in the Integer it is given.
+		/// </summary>
+		public static long Login(string p0, int p1, string p2, string p3, NET_DEVICEINFO p4, out int p5)
+		{
+			// Always a new Integer, never Integer.ValueOf: Java shares the small values ValueOf
+			// returns, and a code written into a shared one would be seen by all its users.
+			using (var error = new Java.Lang.Integer (0)) {
+				long handle = Login (p0, p1, p2, p3, p4, error);
+				p5 = error.IntValue ();
+				return handle;
+			}
+		}
+
+		/// <summary>
 		/// Three strings, an int, a NET_DEVICEINFO object and a java.lang.Integer; returns a Java
-		/// long.
+		/// long. The Integer carries the error code; the out int overload reads it back.
 		/// </summary>
 		[Android.Runtime.RegisterAttribute("Login", "(Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;Lcom/company/NetSDK/NET_DEVICEINFO;Ljava/lang/Integer;)J", "")]
 		public static unsafe long Login(string p0, int p1, string p2, string p3, NET_DEVICEINFO p4, Java.Lang.Integer p5)
@@ -414,8 +432,22 @@
 		}
 
 		/// <summary>
+		/// LoginEx with the error code handed back as a managed int, using a new Integer per call
+		/// for the reason given in Login.
+		/// </summary>
+		public static long LoginEx(string p0, int p1, string p2, string p3, int p4, Java.Lang.Object p5, NET_DEVICEINFO p6, out int p7)
+		{
+			using (var error = new Java.Lang.Integer (0)) {
+				long handle = LoginEx (p0, p1, p2, p3, p4, p5, p6, error);
+				p7 = error.IntValue ();
+				return handle;
+			}
+		}
+
+		/// <summary>
 		/// Extends Login's layout with an int and an arbitrary Java object inserted before the
 		/// device-info argument. That shifts the device info and Integer to slots 6 and 7.
+		/// The Integer carries the error code; the out int overload reads it back.
 		/// </summary>
 		[Android.Runtime.RegisterAttribute("LoginEx", "(Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;ILjava/lang/Object;Lcom/company/NetSDK/NET_DEVICEINFO;Ljava/lang/Integer;)J", "")]
 		public static unsafe long LoginEx(string p0, int p1, string p2, string p3, int p4, Java.Lang.Object p5, NET_DEVICEINFO p6, Java.Lang.Integer p7)
@@ -447,8 +479,22 @@
 		}
 
 		/// <summary>
+		/// LoginEx2 with the error code handed back as a managed int, using a new Integer per call
+		/// for the reason given in Login.
+		/// </summary>
+		public static long LoginEx2(string p0, int p1, string p2, string p3, int p4, Java.Lang.Object p5, NET_DEVICEINFO_Ex p6, out int p7)
+		{
+			using (var error = new Java.Lang.Integer (0)) {
+				long handle = LoginEx2 (p0, p1, p2, p3, p4, p5, p6, error);
+				p7 = error.IntValue ();
+				return handle;
+			}
+		}
+
+		/// <summary>
 		/// Same layout as LoginEx, except the device-info slot takes NET_DEVICEINFO_Ex, and the
 		/// signature string says so in both places.
+		/// The Integer carries the error code; the out int overload reads it back.
 		/// </summary>
 		[Android.Runtime.RegisterAttribute("LoginEx2", "(Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;ILjava/lang/Object;Lcom/company/NetSDK/NET_DEVICEINFO_Ex;Ljava/lang/Integer;)J", "")]
 		public static unsafe long LoginEx2(string p0, int p1, string p2, string p3, int p4, Java.Lang.Object p5, NET_DEVICEINFO_Ex p6, Java.Lang.Integer p7)
@@ -478,8 +524,22 @@
 		}
 
 		/// <summary>
+		/// LoginEx3 with the error code handed back as a managed int, using a new Integer per call
+		/// for the reason given in Login.
+		/// </summary>
+		public static long LoginEx3(NET_LOGIN_PARAM p0, NET_DEVICEINFO_Ex p1, out int p2)
+		{
+			using (var error = new Java.Lang.Integer (0)) {
+				long handle = LoginEx3 (p0, p1, error);
+				p2 = error.IntValue ();
+				return handle;
+			}
+		}
+
+		/// <summary>
 		/// Takes all of its arguments as objects, so there are no strings to create or delete; all
 		/// three wrappers are kept alive.
+		/// The Integer carries the error code; the out int overload reads it back.
 		/// </summary>
 		[Android.Runtime.RegisterAttribute("LoginEx3", "(Lcom/company/NetSDK/NET_LOGIN_PARAM;Lcom/company/NetSDK/NET_DEVICEINFO_Ex;Ljava/lang/Integer;)J", "")]
 		public static unsafe long LoginEx3(NET_LOGIN_PARAM p0, NET_DEVICEINFO_Ex p1, Java.Lang.Integer p2)
